When the camera stops tracking, the root view brings the dock and background back in one jump, after waiting for the configured fade-in time. The key is called a transition-in duration, but nothing actually fades. The dock simply sits invisible for that long and then pops in. Some scenes need the dock to fade in smoothly over that same duration instead, with the background back right away. Add this as an opt-in option on the view. Views that leave it off must behave exactly as they do now. If tracking resumes partway through, the fade must stop and the dock must be hidden again.

Today the Idle branch of OnVuforiaStateChanged hands a closure to FlexiTween.Run with SetFrameTick(1), SetCallCounter(1) and SetDelay(_fadeinDuration). That closure runs once after the delay and sets _dock.alpha to 1 and _background.enabled to true in the same frame. The value read from "interface.homeview.transition.in.duration" is therefore only a wait, which the doc comment on _fadeinDuration admits. The Tracking branch is the mirror image: it turns the background off and sets the dock alpha to 0 at once. The visible result is that a user who lowers the camera sees nothing for the configured time, and then the whole dock snaps back.

What is missing is a real fade-in for the dock, driven by the duration that already exists. I want it behind a serialized bool, _fadeDockIn, defaulting to false. That keeps every existing Root in a scene or prefab on today's path, and a designer can turn it on per instance in the inspector. I deliberately avoid adding a new Configurable key for this, such as an ease. Configuration files and whatever supplies them may not carry such a key, and I do not want the option to depend on data that is not there yet. The fade therefore reuses _fadeinDuration and interpolates linearly with Mathf.Lerp.

The obvious tool would be FlexiTween.TweenAlphaTo(_dock, 1), since the splash fade on Loaded already uses it. The problem is cancellation. Nothing in this view keeps a handle to a running tween. The only way it stops one is StopAllCoroutines, which would also kill a splash fade that might still be in progress. A fade-in that cannot be stopped is worse than the snap: if tracking resumes halfway through, the tween would keep pushing alpha back up over the camera image. So I write a small Unity coroutine instead. FadeDockIn is an IEnumerator that I store in _dockFade, start with StartCoroutine and stop with StopCoroutine on that same instance. In this program StopCoroutine(IEnumerator) finds the running coroutine by comparing its root enumerator to the one passed in, so keeping that exact instance in the field is what makes the stop work.

FadeDockIn reads the dock's starting alpha when it first runs. Because iterator bodies run lazily, that is when the coroutine begins, not when the enumerator is created. It then lerps from that value to 1 by elapsed / _fadeinDuration, yielding one frame at a time and adding Time.deltaTime. When the loop ends it pins alpha to exactly 1 and clears _dockFade itself. If _fadeinDuration is zero or negative, the loop never runs and the dock goes straight to 1. That also avoids a division by zero.

The Idle branch changes only when _fadeDockIn is set. In that case the background is enabled immediately, so the dock fades in over it rather than over the camera feed. If _dock exists, any earlier fade is stopped and a new one is started. I added a StopDockFade helper for that, which stops and nulls _dockFade when it is set. The branch then breaks before the existing FlexiTween.Run code. With the option off, control falls through to that unchanged delayed restore, and its comment stays true, so I only make clear that it is the default path.

The Tracking branch now calls StopDockFade before disabling the background. The existing lines then set the dock alpha to 0. A fade that is cut off does not leave the dock half visible, and a finished fade has already cleared the field, so the call does nothing in that case.

StopAllCoroutines in the Loaded branch is one more place that can cut the fade off. It stops every coroutine on this behaviour, so a fade running at that moment would die silently with the dock at some partial alpha, and _dockFade would still point at a dead enumerator. Right after that call, if _dockFade is set, I clear it and set the dock to full alpha, still guarding on _dock as the rest of the file does. Loaded probably arrives long before any tracking, so this is mostly defensive, but it keeps the field and the dock consistent.

Take _fadeinDuration = 0.5 as an example. With the option off, nothing changes: after Idle the dock stays at alpha 0 and the background stays disabled for 0.5 s, then both come back at once. With the option on, the background is enabled in the same call. The dock is at about 0.5 alpha after 0.25 s and at exactly 1 once 0.5 s have passed. Now suppose Tracking arrives 0.3 s after Idle with the option on. The fade is stopped, the background is disabled and the dock goes to 0, and nothing later brings it back. The delayed FlexiTween.Run restore on the option-off path still cannot be cancelled. I leave it alone because the task asks for the option, not for a change to the default behaviour.

Apart from the two new fields and the two private helpers, the code needs a using for System.Collections to name IEnumerator. The header comment also needs to describe the new Idle behaviour. No public member changes. The Configurable keys and how they are read stay as they are.

A test should pin down several things. With _fadeDockIn false, Idle still restores nothing until the delay has passed. With it true, the background is enabled at once, the dock alpha rises steadily and ends at exactly 1, and a zero duration gives 1 immediately. Tracking during a fade leaves alpha at 0 and stays there over the following frames. Loaded during a fade leaves the dock fully visible.

@@ -1,9 +1,11 @@
 /*
  * Root view that runs the splash screen and switches the background and dock off while the camera
  * tracks. The splash is shown opaque on Loading and faded out on Loaded. Tracking hides the
- * background and dock at once, and Idle restores them after the configured fade-in time. Durations
- * and ease come from the Configurable keys on the fields.
+ * background and dock at once, and Idle restores them after the configured fade-in time. With the
+ * dock fade option on, Idle instead restores the background at once and fades the dock in over that
+ * time. Durations and ease come from the Configurable keys on the fields.
  */
+using System.Collections;
 using Ixvalin.ComponentModel.Configuration;
 using Ixvalin.ComponentModel.Observable;
 using UnityEngine;
@@ -24,7 +26,8 @@
         private CanvasGroup _splash = null;
 
         /// <summary>
-        /// Used as the delay before the dock and background return on Idle.
+        /// Used as the delay before the dock and background return on Idle, or as the length of
+        /// the dock fade when _fadeDockIn is set.
         /// </summary>
         [Configurable("interface.homeview.transition.in.duration")]
         private float _fadeinDuration;
@@ -32,6 +35,38 @@
         private float _fadeoutDuration;
         [Configurable("interface.homeview.transition.out.ease")]
         private EaseType _fadeoutEase;
+
+        /// <summary>
+        /// When set, Idle fades the dock in over _fadeinDuration instead of restoring it at once
+        /// after that delay.
+        /// </summary>
+        [SerializeField]
+        private bool _fadeDockIn = false;
+
+        private IEnumerator _dockFade;
+
+        private void StopDockFade()
+        {
+            if (_dockFade != null)
+            {
+                StopCoroutine(_dockFade);
+                _dockFade = null;
+            }
+        }
+
+        private IEnumerator FadeDockIn()
+        {
+            float from = _dock.alpha;
+            float elapsed = 0;
+            while (elapsed < _fadeinDuration)
+            {
+                _dock.alpha = Mathf.Lerp(from, 1, elapsed / _fadeinDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _dock.alpha = 1;
+            _dockFade = null;
+        }
         
         [PropertyChangedCallback("ApplicationState")]
         private void OnApplicationStateChanged()
@@ -46,6 +81,15 @@
                     break;
                 case ApplicationState.Loaded:
                     StopAllCoroutines();
+                    // A dock fade stopped here would leave the dock partly transparent.
+                    if (_dockFade != null)
+                    {
+                        _dockFade = null;
+                        if (_dock)
+                        {
+                            _dock.alpha = 1;
+                        }
+                    }
                     // Fades after a one-second delay; raycasts are released only when the fade
                     // ends, so the UI stays unreachable during the fade.
                     FlexiTween.TweenAlphaTo(_splash, 0)
@@ -64,6 +108,7 @@
             switch (Context.VuforiaState)
             {
                 case VuforiaState.Tracking:                    
+                    StopDockFade();
                     _background.enabled = false;
                     if (_dock)
                     {
@@ -72,8 +117,21 @@
                     }                    
                     break;
                 case VuforiaState.Idle:
-                    // The restore is delayed by _fadeinDuration instead of happening as soon as
-                    // tracking stops.
+                    if (_fadeDockIn)
+                    {
+                        // The background returns at once and the dock fades in over it; the fade
+                        // is stopped if tracking resumes before it ends.
+                        _background.enabled = true;
+                        if (_dock)
+                        {
+                            StopDockFade();
+                            _dockFade = FadeDockIn();
+                            StartCoroutine(_dockFade);
+                        }
+                        break;
+                    }
+                    // By default the restore is delayed by _fadeinDuration instead of happening as
+                    // soon as tracking stops.
                     FlexiTween.Run(a =>
                     {
                         if (_dock)
